When the server offers new firmware, a service pass uploads it, shows the apply countdown and then ends. The configuration plan is never replayed, completion is never reported and the device syslog is never read on the new firmware. The technician has to start a second pass by hand just to finish the job. After a successful upgrade, the pass should find the device again once it has rebooted and carry straight on with configuration. If the device does not come back, comes back as a different unit, or still needs an upgrade, the pass should stop as it does today.

Today `Execute` reads the identity with `_comm.GetVersion()`, creates the server client and runs `check_for_add()`. It then calls `check_for_fw_upgrade()` behind the comment "stop here if the firmware has just been upgraded", and returns early whenever that method returns true. On the upgrade path, `check_for_fw_upgrade` sends the image, calls `_comm.Disconnect()` and runs a 17-tick progress loop with `Thread.Sleep(1000)` on each tick before returning true. The pass therefore ends with the device flashed but not configured. `syslog_start`, the plan loop, `SoftReset`, `CompleteStation` and `dev_info_log` all stay unreached until someone runs the whole thing again.

The cause is structural. The upgrade closes the only session, and nothing in `Execute` knows how to get a session back. The file already knows how to find the device again. `waitForDevice` queries `DeviceLink.Query` for `DeviceSession.ProductId` and wraps the first hit in a new `DeviceSession` with the context's cancel callback, and `dev_info_log` uses it after the soft reset. What is missing is a step that uses the same lookup right after the upgrade, checks that the right device has returned on the right firmware, and hands control back to the configuration path.

I want `check_for_fw_upgrade` itself to stay as it is, because it has a clear job: upload, close, wait out the delayed flash erase. The early return in `Execute` becomes `if (check_for_fw_upgrade() && !reconnect_after_upgrade()) return;`. The pass stops only when an upgrade happened and the reconnect failed. When no package is offered, the short-circuit keeps the reconnect from running, so that path is untouched.

The reconnect step closes the gap in four stages. It drops the stale `_comm` and shows the existing "websta2.inspecting" progress text. It then waits for the device to reappear and reads its identity. Next it checks that the serial from `ToSerialString(' ')` matches the one read before the upgrade, and it asks the server again through `_server.GetFirmware(_dev_info)`. A non-null answer means the device still runs firmware the server wants to replace. Configuring it anyway would be wrong, and upgrading again in a loop could never end, so in that case it logs, disconnects and returns false. On success it installs the new session and `DeviceId` in `_comm` and `_dev_info`, refreshes the footer, and resets the progress to "websta2.configuring" at 0 of 100, as `Execute` did before the upgrade check.

Waiting cannot be a single `waitForDevice()` call. That call takes one snapshot of the bus and returns null if nothing matches. The comment in `check_for_fw_upgrade` says the hardware may still be applying delayed flash erases, so it may still be rebooting when the 17 ticks end. I add a bounded loop of `ReconnectAttempts` rounds, set to 30. Each round first calls `_context.CheckCancel(1000)`, then tries `waitForDevice()`. That gives the device roughly thirty more seconds on top of the countdown.

A device that has enumerated may not yet answer an exchange, so the loop also probes `GetVersion()` on the fresh session. If that throws, the session is disconnected, the message is logged, and the next round goes on. Catching `Exception` there is broad. Cancellation still gets through, because the next `_context.CheckCancel(1000)` at the top of the loop probably throws when the user has cancelled, and that call is outside the try. The loop returns the session together with the `DeviceId` it read through an out parameter, so identity is not read twice.

I check the serial because `waitForDevice` takes the first product-id match and ignores the rest. If a second unit of the same model is plugged in, or the bench is swapped during the reboot, the pass would otherwise configure the wrong device and report completion for the wrong station with `CompleteStation(_dev_info)`. Comparing `ToSerialString(' ')` strings relies only on calls the file already makes. I avoid `DeviceId` equality because I do not know how it is defined.

I keep the existing `_server` client rather than calling `CreateAuditClient` again. Every server call in the file passes `_dev_info` explicitly, so once `_dev_info` holds the post-upgrade identity, `GetFirmware`, `GetConfigPlan` and `CompleteStation` all see the new version. Whether the audit client caches anything from the identity it was created with still has to be checked. Nothing here suggests it does.

The footer line built from "communicator.firmware" shows name, serial and version. After an upgrade it would still show the old version, so I move that call into a small `show_identity()` helper and call it both at the start of `Execute` and after the reconnect. At the start the behaviour is the same as now: `GetVersion` followed by the same footer text.

I add no new user-facing strings. Every failure on the reconnect path returns false, which ends the pass right after the upgrade, as happens today, with a `SupportLog` line explaining why. The user sees the same end state as now, and the support log records whether the device vanished, changed serial, or still had an upgrade pending. No `UserFacingException` is thrown there, because those cases do not fail the upgrade itself. They only mean the second half has to be done by hand again.

Take a device reporting version 2.10 when the server offers a package. Today the image is sent, the countdown runs through ticks 0 to 16, `Execute` returns, and `syslog_start` never runs. With the new lines the same countdown runs, then the loop finds the device. If it reports, say, 2.14 with the same serial and `GetFirmware` now returns null, the pass continues. `syslog_start` sees `CompareFirmware(2, 13)` at or above zero and reads the log, which the 2.10 firmware would have skipped. Then a three-step plan reports progress 2, 3 and 4 out of 5, and 5 on completion.

If instead the device never reappears, the loop makes 30 rounds with a `CheckCancel(1000)` pause before each one. It then logs "Device did not return after firmware upgrade" and returns false, and `Execute` returns exactly where it returns today. `_comm` is left null in that case, which is safe because nothing after the early return touches it. In the pending-firmware case `_comm` is left as a disconnected session, matching the state the old early return left behind.

The file header and the comment in `check_for_fw_upgrade` both say the pass stops after an upgrade, so both need rewording. The class stays an internal `IEventWaiter` with the same public `Execute` and `WaitFor`, so nothing outside sees a different surface.

A test should pin down four cases. First, no package offered: the reconnect is never attempted. Second, a package followed by a matching device with no further package: configuration and `CompleteStation` run. Third, a package followed by a different serial: the pass stops without sending any plan step. Fourth, a package followed by a server that still offers firmware: the pass stops rather than uploading again. A session whose first `GetVersion` throws and whose second succeeds should also reconnect.

@@ -1,7 +1,9 @@
 /*
  * Drives one service pass over a connected device. It reads the device identity and registers the
- * device with the server if it is unknown. It then either uploads new firmware and stops, or
- * replays the server's configuration plan, resets the device and reports completion. Afterwards it
+ * device with the server if it is unknown. If the server offers new firmware it uploads it, waits
+ * for the same device to come back on the new image and carries on; if the device does not return,
+ * returns with another serial or still needs the upgrade, the pass stops there. It then replays the
+ * server's configuration plan, resets the device and reports completion. Afterwards it
  * looks for the device again and polls it until an exchange fails. The DeviceSession and server
  * client are shared by all steps, and Execute fixes the order in which they run.
  */
@@ -24,6 +26,9 @@
         KeyServiceClient _server;
         DeviceId _dev_info;
 
+        // Rounds of about one second each spent looking for the device after a firmware upgrade.
+        const int ReconnectAttempts = 30;
+
         public FirmwareUpdater(Nordevel.WorkerContext context, DeviceLink com)
         {
             // The session is built on the given link with the context's CheckCancel as its cancel
@@ -43,8 +48,7 @@
             _wui.wrkProgress(I18N._T("websta2.inspecting"), "");
 
             _dev_info = _comm.GetVersion();
-
-            _wui.wrkUpdateFooter(I18N._T("communicator.firmware", _comm.GetName(), _dev_info.ToSerialString(' '), _dev_info.GetVersionString()), null);
+            show_identity();
 
             // --- check for upgrades or additions ---
 
@@ -58,8 +62,9 @@
             _wui.wrkProgress(I18N._T("websta2.configuring"), "");
             _wui.wrkProgressIncrement(0, 100);
 
-            // stop here if the firmware has just been upgraded
-            if (check_for_fw_upgrade()) return;
+            // After a firmware upgrade the device is found again on its new image and the pass goes
+            // on to configure it; it stops here only if that fails.
+            if (check_for_fw_upgrade() && !reconnect_after_upgrade()) return;
 
             syslog_start();
             // The plan comes from the server for this device id, and each step's name, service,
@@ -101,6 +106,13 @@
             _context.CheckCancel(50);
 
             dev_info_log();
+        }
+
+        void show_identity()
+        {
+            // Shows name, serial and firmware version of the current session in the footer. Called
+            // again after an upgrade so the footer shows the new version.
+            _wui.wrkUpdateFooter(I18N._T("communicator.firmware", _comm.GetName(), _dev_info.ToSerialString(' '), _dev_info.GetVersionString()), null);
         }
 
         /// <summary>
@@ -193,8 +205,8 @@
         bool check_for_fw_upgrade()
         {
             // A null package means no upgrade. Otherwise the image is sent, the link is closed,
-            // and a 17-tick progress bar runs for about 17 seconds before returning true, so
-            // Execute stops without configuring.
+            // and a 17-tick progress bar runs for about 17 seconds before returning true, after
+            // which Execute looks for the device again before configuring it.
             FirmwareInfo pkg = _server.GetFirmware(_dev_info);
 
             if (pkg != null)
@@ -221,6 +233,76 @@
             return false;
         }
 
+        bool reconnect_after_upgrade()
+        {
+            // The session used for the upload was closed by check_for_fw_upgrade. A new one is
+            // opened on the device that comes back, which must carry the same serial and must no
+            // longer be offered firmware by the server. Any mismatch returns false and the pass
+            // ends right after the upgrade.
+            DeviceId before = _dev_info;
+            _comm = null;
+
+            _wui.wrkProgress(I18N._T("websta2.inspecting"), "");
+
+            DeviceId after;
+            DeviceSession comm = wait_for_device_back(out after);
+            if (comm == null)
+            {
+                SupportLog.log("Device did not return after firmware upgrade", enclosing_event: true);
+                return false;
+            }
+
+            if (after.ToSerialString(' ') != before.ToSerialString(' '))
+            {
+                SupportLog.log("Other device " + after.ToSerialString(' ') + " found after firmware upgrade", enclosing_event: true);
+                comm.Disconnect();
+                return false;
+            }
+
+            _comm = comm;
+            _dev_info = after;
+            show_identity();
+
+            if (_server.GetFirmware(_dev_info) != null)
+            {
+                SupportLog.log("Firmware upgrade still pending at version " + _dev_info.GetVersionString(), enclosing_event: true);
+                _comm.Disconnect();
+                return false;
+            }
+
+            _wui.wrkProgress(I18N._T("websta2.configuring"), "");
+            _wui.wrkProgressIncrement(0, 100);
+            return true;
+        }
+
+        DeviceSession wait_for_device_back(out DeviceId found)
+        {
+            // The device may still be rebooting after the apply delay, so it is looked for once per
+            // round. A session that is found but cannot answer GetVersion yet is closed and the
+            // search goes on. Cancellation is checked before every round.
+            for (int attempt = 0; attempt < ReconnectAttempts; attempt++)
+            {
+                _context.CheckCancel(1000);
+
+                DeviceSession comm = waitForDevice();
+                if (comm == null) continue;
+
+                try
+                {
+                    found = comm.GetVersion();
+                    return comm;
+                }
+                catch (Exception e)
+                {
+                    SupportLog.log("Device not ready after firmware upgrade: " + e.Message, enclosing_event: true);
+                    comm.Disconnect();
+                }
+            }
+
+            found = null;
+            return null;
+        }
+
         UpdatePlan saved_config_for(DeviceId dev_info)
         {
             // Fetches the raw plan bytes for this device id from the server and parses them into
